After sending interview invitations, the company always sees the same success message, even when some or all of the checked resumes got nothing because the same job was offered to them within the last 24 hours, or because the resume can no longer be invited. The closing message should say how many invitations went out and how many did not, and why. A fully successful send should read as it does today.

The send handler goes through the resumes it read back, and for each one `intInter` says whether the person-side invitation was added or rewritten. The email condition already relies on it: without `intInter == 1` no mail leaves. After the loop, though, that knowledge is gone, and the handler writes the fixed text 面试邀请发送成功！ and closes the window. A company that repeats an invitation too soon is told it succeeded although nothing new reached the person. A checked resume that comes back in no row is passed over just as silently, because the loop never sees it.

I add two counters beside `intCheck` and settle each recipient just before the email step, where `intInter` has its final value: 1 counts as sent, anything else as a repeat. The resumes the loop never meets follow by subtraction from `Tmp.Length`, since `Tmp` holds one id per checked resume. Counting at this point avoids a second look at dates or records, and it keeps the totals in line with the rule that already governs the email. The company-side record is kept separately, so I do not let it influence the count; what matters to the user is whether the person got an invitation.

Take three checked resumes where one is new, one was invited for the same job ten hours ago and one is no longer open. Today the alert is 面试邀请发送成功！. With the counters, `intSent` is 1, `intRepeat` is 1 and `intMissing` is 3 - 1 - 1 = 1, so the alert reads 已发送 1 份面试邀请。 followed by one sentence for the repeat and one for the unavailable resume. With a single checked resume that is a repeat, it opens with 没有发送新的面试邀请。 and gives the repeat as the reason. If two are checked and both go out, both remainders are 0 and the old success text appears unchanged.

I considered listing the people who were skipped, but `strRealname` is text from their profile and would have to be made safe inside a script string, while counts are plain numbers. I also leave `strBack` from `SendMail` alone: what it returns on failure still has to be checked in that helper, and guessing could turn good sends into reported failures. So the figures describe invitations recorded, not mails delivered. The window closes after the alert in every case, as it does now. The tests for `intMissing` are against zero instead of plain inequality, so if the joined query ever returned more rows than ids, no negative number would be shown.

A test should pin down the alert for all sent, all repeated, only missing, and a mix of the three, and that the all-sent text is exactly the present one. It should also confirm that a repeat still sends no email when the box is checked, since the counting sits right before that condition and must not change it.

@@ -244,6 +244,8 @@
 			string strMyemail="";
 			string strRealname="";
 			int intCheck=0;
+			int intSent=0;
+			int intRepeat=0;
 			
 			if (Session["Comid"] == null || Session["comUsername"] == null)
 			  Response.Write("<script>alert('登录到网站后才能发送面试邀请！');window.close();</script>");
@@ -381,6 +383,13 @@
 				  else
 				    Cbcom.Company_ResumeInterview_Add(inComid, inUsername, inPerid, inResid, inJobid, inInterviewDate, "0", "0");
  
+				  // intInter is still 0 here when the same resume and job were invited within the
+				  // last 24 hours; such a repeat is counted apart for the closing alert.
+				  if (intInter == 1)
+					  intSent = intSent + 1;
+				  else
+					  intRepeat = intRepeat + 1;
+
 				  // Email is sent only when the box was checked and the person-side record
 				  // changed; it goes as plain text with the filled letter as its body.
 				  if (inWithEmail == "1" && intInter == 1)
@@ -393,9 +402,24 @@
         }
         dr.Close();
 				
-				// The success alert appears once after the loop, however many invitations were
-				// actually written.
-				Response.Write("<script>alert('面试邀请发送成功！');window.close();</script>");
+				// The closing alert appears once after the loop. Tmp holds one id per checked
+				// resume, so ids that came back in no row are resumes that can no longer be invited.
+				int intMissing = Tmp.Length - intSent - intRepeat;
+				string strResult = "";
+				if (intRepeat <= 0 && intMissing <= 0)
+					strResult = "面试邀请发送成功！";
+				else
+				{
+					if (intSent > 0)
+						strResult = "已发送 " + intSent.ToString() + " 份面试邀请。";
+					else
+						strResult = "没有发送新的面试邀请。";
+					if (intRepeat > 0)
+						strResult = strResult + intRepeat.ToString() + " 份在24小时内已就同一职位邀请过，未重复发送。";
+					if (intMissing > 0)
+						strResult = strResult + intMissing.ToString() + " 份简历已不可邀请，未发送。";
+				}
+				Response.Write("<script>alert('" + strResult + "');window.close();</script>");
 				}
 			}
 		}
